When a table class inherits mapped properties from a base class, such as a shared Id or audit columns, the generated CREATE TABLE puts the columns in whatever order reflection returns the properties. In practice that usually means the derived class's own columns come first and the shared base columns come last. Every table built from a common base then ends up with its key and shared columns at the end. I want an opt-in way to build a table description with inherited columns first, from the root base class down. The existing constructor and its column order must stay exactly as they are.

Today the constructor copies the table name and description from the attribute and the class name from pType, then calls loadField. loadField asks pType.GetProperties() for the public properties, skips those without a DBFieldAttribute and appends one FieldEntity per remaining property to mDBFieldList. The comment on that list says it is filled in property order and that this order becomes the column order of the generated table. TableCreate takes pTable.mDBFieldList and writes the columns after its "CREATE TABLE [dbo].[...](" line, so whatever order loadField produces is the order in the script.

The weakness is that "property order" is whatever GetProperties hands back. The runtime does not promise any order. What it usually does for a class hierarchy is list the properties declared on the class itself before the inherited ones. For entity classes that share a base with an Id or similar columns, the shared columns then land at the end of every table. Nothing in loadField lets a caller say otherwise.

I don't want to change the default. Existing callers construct TableClass with two arguments, and their generated scripts should not change. Scripts that have already been compared or stored somewhere would suddenly differ. So the new behaviour is opt-in. I am adding a third constructor parameter, pBaseFieldsFirst. The existing two-argument constructor chains to it with false, and a read-only mBaseFieldsFirst property lets TableCreate or anything else see which ordering was used. The flag lives in a private _baseFieldsFirst field next to _tableAttr and _classType. It is set before loadField runs, because loadField reads it.

Another route the code suggests is to walk the hierarchy myself. I would call GetProperties with DeclaredOnly on each type from the root down. That changes which PropertyInfo objects are seen, though. A virtual property overridden in a derived class would show up at both levels, and I would need deduplication. Which PropertyInfo to keep would then matter for the IsDefined and GetCustomAttribute calls. It is safer to keep the exact array GetProperties returns today, with the same set of properties and the same PropertyInfo instances, and only reorder it. LINQ is already imported. OrderBy is a stable sort, so properties that belong to the same class keep the relative order they had before, and only the grouping by class changes.

The sort key is the depth of the class that declares the property: how many base types lie above it. A class deriving directly from object has depth 1, and a class one level further down has depth 2. Sorting ascending puts root-most columns first. For overrides, pItem.DeclaringType would be the derived class, which would push an overridden column into the derived group. So I take a public accessor, the getter or else the setter, and use GetBaseDefinition().DeclaringType. An override then stays in the group of the class that introduced it. GetProperties without flags only returns properties with at least one public accessor, so one of GetGetMethod or GetSetMethod should be non-null. I still fall back to DeclaringType if both are null. A property hidden with new is a fresh declaration and ranks with the class that hides it, which seems right.

Consider an example. A BaseEntity declares Id with a field attribute, and User derives from it and declares Name with a field attribute. Under the present lines, loadField appends in GetProperties order, which is usually Name then Id. The script then gets Name as the first column and Id as the second. With the two-argument constructor nothing changes, because the ordering block is skipped when _baseFieldsFirst is false. With new TableClass(typeof(User), attr, true), Id gets depth 1 and Name gets depth 2, so mDBFieldList holds Id then Name and TableCreate emits them in that order.

A second case is a class with no base other than object. Every property has depth 1, the stable sort leaves the array as it was, and the flag makes no difference. A class whose properties all lack field attributes still produces an empty list, because the attribute check runs after the reordering exactly as before. The early return for a null or empty property array stays ahead of the sort, so the sort never sees an empty input.

Beyond the constructor, the field and the helper, the comment on mDBFieldList has to be corrected. It currently states flatly that the list is filled in property order. It now needs to mention the grouped order when mBaseFieldsFirst is set. The ToString padding, the attribute lookups for key, index and unique, and the assignment of mFieldAttr and mFieldInfo are untouched.

A test should pin down three things. First, the two-argument constructor yields the same mDBFieldList order as a direct filter of GetProperties, so existing scripts are unchanged. Second, with the flag set, a two-level hierarchy yields base columns before derived ones, and within one class the original relative order is kept. Third, a virtual property with a field attribute on the base, overridden in the derived class, appears once and sits in the base group. A check that mBaseFieldsFirst reports the value passed to the constructor rounds it off.

@@ -17,6 +17,7 @@
     {
         private DBTableAttribute _tableAttr;
         private Type _classType;
+        private bool _baseFieldsFirst;
 
         public string mDescribe { get; set; }
 
@@ -26,6 +27,12 @@
 
         public string mSql { get; set; }
 
+        /// <summary>
+        /// True when columns inherited from base classes are placed before the columns the
+        /// class itself declares.
+        /// </summary>
+        public bool mBaseFieldsFirst { get { return _baseFieldsFirst; } }
+
         public override string ToString()
         {
             // Pads the table name to 40 characters before the description, e.g. Users gets 35
@@ -34,18 +41,29 @@
         }
 
         /// <summary>
-        /// Filled in property order by loadField; this order becomes the column order of the
-        /// generated table.
+        /// Filled by loadField in property order, or grouped from the root base class down to
+        /// the class itself when mBaseFieldsFirst is set; this order becomes the column order
+        /// of the generated table.
         /// </summary>
         public List<FieldEntity> mDBFieldList = new List<FieldEntity>();
 
         public TableClass(Type pType, DBTableAttribute pTableAttr)
+            : this(pType, pTableAttr, false)
+        {
+        }
+
+        /// <summary>
+        /// When pBaseFieldsFirst is true, columns declared on base classes come first, from the
+        /// root base class down; within one class the property order is kept.
+        /// </summary>
+        public TableClass(Type pType, DBTableAttribute pTableAttr, bool pBaseFieldsFirst)
         {
             mTableName = pTableAttr.mTableName;
             mClassName = pType.Name;
             mDescribe = pTableAttr.mTableDesction;
             _tableAttr = pTableAttr;
             _classType = pType;
+            _baseFieldsFirst = pBaseFieldsFirst;
 
             loadField(pType, pTableAttr);
             
@@ -55,6 +73,11 @@
         {
             PropertyInfo[] lProperties = pType.GetProperties();
             if (lProperties == null || lProperties.Length == 0) { return; }
+            if (_baseFieldsFirst)
+            {
+                // OrderBy is stable, so properties of one class keep their relative order.
+                lProperties = lProperties.OrderBy(p => getDeclaringDepth(p)).ToArray();
+            }
             foreach (PropertyInfo lItem in lProperties)
             {
                 // Properties without a field attribute are not columns and are skipped.
@@ -86,6 +109,25 @@
             }
         }
 
+        /// <summary>
+        /// Counts how many base classes lie above the class that first declares the property.
+        /// An override counts where the virtual property was introduced, so it keeps its place
+        /// in the base group.
+        /// </summary>
+        private static int getDeclaringDepth(PropertyInfo pItem)
+        {
+            MethodInfo lAccessor = pItem.GetGetMethod() ?? pItem.GetSetMethod();
+            Type lDeclaring = lAccessor == null
+                ? pItem.DeclaringType
+                : lAccessor.GetBaseDefinition().DeclaringType;
+            int lDepth = 0;
+            for (Type lBase = lDeclaring.BaseType; lBase != null; lBase = lBase.BaseType)
+            {
+                lDepth++;
+            }
+            return lDepth;
+        }
+
     }
 
 }
